Reading values out of the DEF XML for the DDovozZNH import repeats the same lookup and missing-node fallback on every line, for both the old-format header and the item defaults. The repetition buries the paths, which are the only part that matters. It also hides that GPA01 falls back to "337" where every other value falls back to an empty string. State the lookup rule once and make that exception stand out. Every DEF must still give exactly the same values as today, including the difference between an absent node and an empty one.

The old-format header reader opens with twenty consecutive assignments, and each one is the same expression: call SelectSingleNode on def, take InnerText through the null-conditional operator, and fall back to an empty string. ReadItemDefaultsZNH005 does the same four more times. That makes twenty-four copies of one rule, and the only things that vary are the XPath and, in a single case, the fallback. The long location-of-goods paths show the cost best, because the plumbing on both sides of them makes it hard to see whether the path itself is right.

The odd one out is GPA01. Its line ends in "337" and all the others end in an empty string, but the shape is otherwise identical, so the difference is easy to miss. It is also easy to break: someone adding a lookup by copying the last line would bring "337" along, and someone tidying the four lines could level it to an empty string. The comment above it says the default applies only when the node is absent, so the distinction is deliberate and I have to keep it.

I want one small private static method, ReadDefTextZNH005, that takes the document, the XPath and an optional value for a missing node, which defaults to an empty string. Twenty-three call sites then pass only the path, and GPA01 is the only one with a third argument. The ZNH005 suffix follows the naming of the methods around it, which also makes a clash with another part of the partial class unlikely. It sits just ahead of ApplyProcessMetadataZNH005, between the two methods that use it.

I considered a table of paths with a loop filling a dictionary, but that would swap typed locals for string keys, and the header initializer below reads those locals by name. Another route is to have the helper treat empty text as missing, which would let it absorb the "C07" default for the requested procedure as well. That is wrong for GPA01, where an empty node must stay empty, and it would blur two different rules. So the explicit IsNullOrEmpty checks for nazev and requestedProc stay where they are, after the read.

Two inputs show that nothing shifts. Take a DEF with no GPA01 node: today SelectSingleNode returns null, the null-conditional access gives null and gpa01 becomes "337". With the helper the same chain ends in the missing argument, which is "337". Now take a DEF where GPA01 is present but empty: today InnerText is an empty string, which is not null, so gpa01 is an empty string. The helper uses the same null-coalescing operator, so it also returns an empty string and never reaches "337".

The requested procedure goes the same way. If the node is absent, the read gives an empty string and the check that follows turns it into "C07". If the node is present but empty, the read gives an empty string again and the result is "C07" again. The FR5 variant has no such check, so it stays an empty string in both cases. For the header, a DEF without Metadata_IdSubjektu still leaves sbj as an empty string.

Every XPath has to carry over character for character, because a mistyped path would not fail; it would quietly return the fallback. That is the real risk here, so I compare the paths one by one. The order of the reads and the local names also stay as they are, so the code that consumes them needs no change. The existing comments about the // lookups and the "337" rule remain true. The row-processing methods that the rest of the import calls keep their signatures, since the helper is private and only these two readers use it.

A test should pin down the fallback rule rather than the helper itself. One old-format DEF with every node filled with a distinct value would catch a swapped or mistyped path. A second pair, with GPA01 absent and then present but empty, would hold the "337" distinction, most easily observed through the previous document type on an item, which is probably derived from that value.

@@ -247,26 +247,26 @@
         {
             // Each lookup uses // and takes the first matching element anywhere in the DEF. A
             // missing node gives an empty string.
-            string sbj = def.SelectSingleNode("//Metadata_IdSubjektu")?.InnerText ?? "";
-            string importOp = def.SelectSingleNode("//ImportOperation_additionalDeclarationType")?.InnerText ?? "";
-            string repStatus = def.SelectSingleNode("//Representative/Representative_status")?.InnerText ?? "";
-            string repContact = def.SelectSingleNode("//Representative/Representative_ContactPerson_name")?.InnerText ?? "";
-            string repId = def.SelectSingleNode("//Representative/Representative_identificationNumber")?.InnerText ?? "";
-            string declId = def.SelectSingleNode("//Declarant_identificationNumber")?.InnerText ?? "";
-            string declName = def.SelectSingleNode("//Declarant_ContactPerson_name")?.InnerText ?? "";
-            string declMail = def.SelectSingleNode("//Declarant_ContactPerson_Email")?.InnerText ?? "";
-            string declPhone = def.SelectSingleNode("//Declarant_ContactPerson_Phone")?.InnerText ?? "";
-            string payment = def.SelectSingleNode("//GoodsShipment_methodOfPayment")?.InnerText ?? "";
-            string guaranteeType = def.SelectSingleNode("//Guarantee/guaranteeType")?.InnerText ?? "";
-            string guaranteeGrn = def.SelectSingleNode("//Guarantee/GuaranteeReference/GRN")?.InnerText ?? "";
-            string guaranteeAccessCode = def.SelectSingleNode("//Guarantee/GuaranteeReference/accessCode")?.InnerText ?? "";
-            string guaranteeOffice = def.SelectSingleNode("//Guarantee/GuaranteeReference/CustomsOfficeOfGuarantee_referenceNumber")?.InnerText ?? "";
-            string guaranteeCurrency = def.SelectSingleNode("//Guarantee/GuaranteeReference/currencyCode")?.InnerText ?? "";
-            string guaranteeAmount = def.SelectSingleNode("//Guarantee/GuaranteeReference/amountToBeCovered")?.InnerText ?? "";
-            string importOffice = def.SelectSingleNode("//CustomsOfficeOfImport_referenceNumber")?.InnerText ?? "";
-            string locType = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_typeOfLocation")?.InnerText ?? "";
-            string locQual = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification")?.InnerText ?? "";
-            string locAuth = def.SelectSingleNode("//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_authorisationNumber")?.InnerText ?? "";
+            string sbj = ReadDefTextZNH005(def, "//Metadata_IdSubjektu");
+            string importOp = ReadDefTextZNH005(def, "//ImportOperation_additionalDeclarationType");
+            string repStatus = ReadDefTextZNH005(def, "//Representative/Representative_status");
+            string repContact = ReadDefTextZNH005(def, "//Representative/Representative_ContactPerson_name");
+            string repId = ReadDefTextZNH005(def, "//Representative/Representative_identificationNumber");
+            string declId = ReadDefTextZNH005(def, "//Declarant_identificationNumber");
+            string declName = ReadDefTextZNH005(def, "//Declarant_ContactPerson_name");
+            string declMail = ReadDefTextZNH005(def, "//Declarant_ContactPerson_Email");
+            string declPhone = ReadDefTextZNH005(def, "//Declarant_ContactPerson_Phone");
+            string payment = ReadDefTextZNH005(def, "//GoodsShipment_methodOfPayment");
+            string guaranteeType = ReadDefTextZNH005(def, "//Guarantee/guaranteeType");
+            string guaranteeGrn = ReadDefTextZNH005(def, "//Guarantee/GuaranteeReference/GRN");
+            string guaranteeAccessCode = ReadDefTextZNH005(def, "//Guarantee/GuaranteeReference/accessCode");
+            string guaranteeOffice = ReadDefTextZNH005(def, "//Guarantee/GuaranteeReference/CustomsOfficeOfGuarantee_referenceNumber");
+            string guaranteeCurrency = ReadDefTextZNH005(def, "//Guarantee/GuaranteeReference/currencyCode");
+            string guaranteeAmount = ReadDefTextZNH005(def, "//Guarantee/GuaranteeReference/amountToBeCovered");
+            string importOffice = ReadDefTextZNH005(def, "//CustomsOfficeOfImport_referenceNumber");
+            string locType = ReadDefTextZNH005(def, "//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_typeOfLocation");
+            string locQual = ReadDefTextZNH005(def, "//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification");
+            string locAuth = ReadDefTextZNH005(def, "//GoodsShipment_Consignment_LocationOfGoods/GoodsShipment_Consignment_LocationOfGoods_authorisationNumber");
 
             DDovozZNH header = new DDovozZNH
             {
@@ -324,6 +324,13 @@
             return header;
         }
 
+        /// <summary>Text of the first DEF node matching xpath. The missing value is returned only
+        /// when there is no such node; a present but empty node gives an empty string.</summary>
+        private static string ReadDefTextZNH005(XmlDocument def, string xpath, string missing = "")
+        {
+            return def.SelectSingleNode(xpath)?.InnerText ?? missing;
+        }
+
         private void ApplyProcessMetadataZNH005(DDovozZNH d2)
         {
             // Every imported declaration starts active in state 1, with created and modified times
@@ -340,18 +347,18 @@
 
         private DefItemDefaultsZNH005 ReadItemDefaultsZNH005(XmlDocument def, DDovozZNH d2)
         {
-            string nazev = def.SelectSingleNode("//Metadata_Nazev")?.InnerText ?? "";
+            string nazev = ReadDefTextZNH005(def, "//Metadata_Nazev");
             if (string.IsNullOrEmpty(nazev)) nazev = d2.Metadata_Nazev ?? "";
 
             // Procedura — dynamická dle DEF. Výchozí 'C07' pokud DEF nemá hodnotu.
-            string requestedProc = def.SelectSingleNode("//GoodsShipmentItem_Procedure_requestedProcedure")?.InnerText ?? "";
+            string requestedProc = ReadDefTextZNH005(def, "//GoodsShipmentItem_Procedure_requestedProcedure");
             // When the DEF has no value or an empty one, the procedure falls back to "C07".
             if (string.IsNullOrEmpty(requestedProc)) requestedProc = "C07";
             // requestedProcedure pro IOSS (FR5)
-            string requestedProcFR5 = def.SelectSingleNode("//GoodsShipmentItem_Procedure_requestedProcedure_FR5")?.InnerText ?? "";
+            string requestedProcFR5 = ReadDefTextZNH005(def, "//GoodsShipmentItem_Procedure_requestedProcedure_FR5");
             // "337" is used only when the GPA01 node is absent. A present but empty node yields an
             // empty string.
-            string gpa01 = def.SelectSingleNode("//GPA/GPA01")?.InnerText ?? "337";
+            string gpa01 = ReadDefTextZNH005(def, "//GPA/GPA01", "337");
 
             return new DefItemDefaultsZNH005
             {
